Dragging an ExtendedSlider does far more work than it needs to. Every time the shown text changes, another delayed background retry is started although earlier ones are still pending, and sliders with a time range build a new string for every report, even within the same second.

Make a drag cheap: at most one retry pending at a time, and no repeated time formatting while the shown second stays the same. Shown texts and events must stay as they are. The resting value may settle slightly later after a fast drag, by less than 150 ms, and system clock changes should no longer affect the two-second hold.

The path that matters here is SendValueChangedByRenderer, which a platform renderer probably calls for every movement of the thumb. It formats Value, compares the result with the current FormattedValue text, and when they differ it stamps the time, clears _waiting and assigns FormattedValue. That assignment leads to UpdateValue, which decides whether Value may be written back now or has to wait until the drag is over.

The largest cost is hidden in the line that clears _waiting. UpdateValue uses that flag to keep a second WaitTask from starting while one is pending, and its comment promises a single one. But the report clears the flag immediately before FormattedValue is assigned, so the guard is always open when UpdateValue looks at it. Each change of the shown text therefore queues its own Task.Run with its own 2150 ms delay.

The waste then continues after the delay. Every one of those tasks clears _waiting again, parses FormattedValue on a pool thread and compares the result with Value. During a drag the two usually differ: with Value at 90.4 and the text "1:30", the requested value is 90. So most wake-ups post to the main thread, and those that find the two-second window still open can start yet another wait.

Take a drag whose text changes every 100 ms from 0 to 4.9 s, fifty changes in all. The present code starts at least fifty waits. With a single pending retry, the first wait ends at 2.15 s and finds the last change 50 ms old, so it waits another 2.10 s, to 4.25 s. There the last change is again 50 ms old, which leads to 6.35 s. By then the last change is 1.45 s old, so 0.7 s remains, and the value is applied at 7.05 s. That is four waits instead of fifty or more.

For this to work, the flag has to mean exactly that a wait is pending. I let only two places touch it: UpdateValue sets it when it starts a wait, and the retry clears it when that wait is over. A renderer report merely restarts the clock, and the branch that applies the value at once no longer resets the flag either, because a wait may still be outstanding at that moment. Such a leftover wait is harmless, since it looks at the situation afresh when it ends.

I considered cancelling and restarting one delay on each report with a CancellationTokenSource. That also leaves one live retry, but it allocates a source, a task and a cancellation for every text change, which is the kind of per-movement cost I want to remove. Letting the one wait finish and then sleep for whatever time is left needs no work at all in the report.

The retry must not stop early just because Value happens to match. Suppose the wait ends half a second after the last text change, while Value is exactly 3 and the text is "3". If the retry gave up there and the thumb then moved to 3.2, the text would still be "3", nothing would start a new wait, and the slider would rest at 3.2. Today the wait that belongs to the last text change brings it back to 3. So the retry goes on to UpdateValue whenever the window is still open, and checks for a difference only once it has closed.

The timing of the final write changes a little. In the present code, the wait of a slightly earlier change can end when the last change is between 2 and 2.15 s old, and that already counts as past the window. In the example above, the change at 4.8 s would apply the value at 6.95 s rather than 7.05 s. The new retry aims at 2150 ms after the last change, so the write comes later by less than 150 ms. I accept that, because the intended delay is the 2150 ms in the code.

Because the remaining time is now computed, the clock behind it matters more than before. With DateTime.Now, a clock set back by an hour would give a negative age and a wait of more than an hour, while the flag blocked every other retry. A Stopwatch only moves forward, so I use that, and it also saves the local time conversion on each report. The old default timestamp of DateTime.MinValue made the value apply at once before any drag; a stopwatch that is not yet running has to be treated the same way.

The age should be read once per decision. If UpdateValue tested the window and then read the stopwatch again to compute the delay, a pause between the two reads could produce a negative delay, which Task.Delay rejects. With one reading, an age of at most two seconds always leaves at least 150 ms to wait. I also move the whole retry onto the main thread, so the flag, the stopwatch and the bindable values are no longer touched from a pool thread.

The second cost is formatting. GetFormattedValue tests both cached format strings for time output on each call, although they change only in UpdateRange. One boolean computed there gives the same answer, and the two formats can become locals. It has to be set before the bounds are parsed, because the cached formats today are also updated when parsing then fails.

For time output, the text depends only on the whole seconds of the TimeSpan and on which of the two formats applies. Values 90.2 and 90.7 both give "1:30", yet the present code builds that string twice. With the last text remembered under those two facts, the second call returns the same string, while 91.1 gives "1:31" as before. The format choice has to be part of the key: a value just below 3600 can become a full hour where FromSeconds rounds to milliseconds, and it would still use the minutes format, unlike 3600 itself.

I leave number output alone. A custom Format can show any number of digits, and plain "F0" rounds at midpoints in ways that I would have to mirror exactly to know that two values share a text. The gain is small next to the saved tasks, and a wrong guess would show a wrong number. TimeSpan.FromSeconds still runs on every call inside the same try, so a value it rejects still ends in the same message text.

A test should pin down that a burst of reports with changing text leads to one write of Value, about 2150 ms after the last of them, and that a FormattedValue set before any report applies immediately. It should also cover the case where Value equals the text when a wait ends in mid-drag and then moves within the same step. For formatting, 90.2, 90.7, 91.1, 3599 and 3600 should give "1:30", "1:30", "1:31", "59:59" and "1:00:00". The Android and WPF renderers work with the element type and its bindable properties, none of which change.

@@ -2,12 +2,14 @@
  * A Slider whose range and value can be given as formatted objects, either numbers or time strings
  * such as "m:ss" or "h:mm:ss", which are parsed into Minimum, Maximum and Value, with time strings
  * becoming seconds. The renderer reports drags through SendValueChangedByRenderer, which formats
- * Value back into FormattedValue and records a timestamp. A FormattedValue change within two
- * seconds of that timestamp is not written to Value at once; a delayed WaitTask retries instead,
- * so the binding echo does not fight an ongoing drag. UpdateRange also caches the minimum and
- * maximum formats that decide how values are shown.
+ * Value back into FormattedValue and restarts a stopwatch. A FormattedValue change within two
+ * seconds of that restart is not written to Value at once; a delayed WaitTask retries instead,
+ * so the binding echo does not fight an ongoing drag. At most one WaitTask is pending, however
+ * many changes a drag reports. UpdateRange also caches whether values are shown as time, and the
+ * last time text is kept so that reports within the same second do not format again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,15 +25,24 @@
         }
 
         /// <summary>
-        /// Cached by UpdateRange; a colon in either one switches GetFormattedValue to time output.
-        /// </summary>
-        string _minFormat, _maxFormat;
+        /// Cached by UpdateRange; a colon in the format of either bound switches GetFormattedValue
+        /// to time output.
+        /// </summary>
+        bool _showsTime;
+
+        /// <summary>
+        /// The last time text built by GetFormattedValue, with the whole seconds and the choice of
+        /// format it was built from. Null until a time has been formatted.
+        /// </summary>
+        string _timeText;
+        long _timeTextSeconds;
+        bool _timeTextHasHours;
 
         public event EventHandler ValueChangedByRenderer;
 
         /// <summary>
         /// Only acts when the formatted text changes, so with the "F0" format moving from 3.2 to
-        /// 3.4 (both "3") raises nothing. The timestamp is set before FormattedValue so that the
+        /// 3.4 (both "3") raises nothing. The stopwatch restarts before FormattedValue is set so the
         /// UpdateValue triggered by that assignment sees a fresh renderer change and defers instead
         /// of writing Value back.
         /// </summary>
@@ -43,8 +54,8 @@
             if (newFormattedValue != oldFormattedValue)
             {
                 // value to be reflected on the label or whatever by the renderer
-                _changedByRendererTimestamp = DateTime.Now;
-                _waiting = false;
+                // _waiting stays as it is: a pending WaitTask checks the stopwatch when it ends
+                _sinceRendererChange.Restart();
                 FormattedValue = newFormattedValue;
 
 
@@ -61,11 +72,20 @@
         {
             try
             {
-                if (UsingTimeSpan(_minFormat) || UsingTimeSpan(_maxFormat))
-                {
-                    var format = nativeValue >= (60 * 60) ? @"h\:mm\:ss" : @"m\:ss";
+                if (_showsTime)
+                {
+                    var hasHours = nativeValue >= (60 * 60);
                     var timeSpan = TimeSpan.FromSeconds(nativeValue);
-                    return timeSpan.ToString(format);
+                    var wholeSeconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+
+                    // Neither format shows fractions, so the text depends on these two only.
+                    if (_timeText == null || wholeSeconds != _timeTextSeconds || hasHours != _timeTextHasHours)
+                    {
+                        _timeText = timeSpan.ToString(hasHours ? @"h\:mm\:ss" : @"m\:ss");
+                        _timeTextSeconds = wholeSeconds;
+                        _timeTextHasHours = hasHours;
+                    }
+                    return _timeText;
                 }
                 else if (!string.IsNullOrEmpty(Format))
                 {
@@ -179,41 +199,56 @@
         );
 
         /// <summary>
-        /// More than two seconds after the last renderer change, the parsed FormattedValue is
-        /// applied to Value directly. Otherwise a single WaitTask is started, with _waiting
-        /// preventing a second one while one is pending. Before any renderer change the timestamp
-        /// is DateTime.MinValue, so the value applies immediately.
+        /// True while the last renderer change is no older than DragWindow. Before any renderer
+        /// change the stopwatch is not running, so the result is false.
+        /// </summary>
+        bool IsDragRecent(out TimeSpan elapsed)
+        {
+            elapsed = _sinceRendererChange.Elapsed;
+            return _sinceRendererChange.IsRunning && elapsed <= DragWindow;
+        }
+
+        /// <summary>
+        /// Outside the drag window the parsed FormattedValue is applied to Value directly. Inside
+        /// it a single WaitTask is started, timed to end RetryDelay after the last renderer change,
+        /// with _waiting preventing a second one while one is pending.
         /// </summary>
         void UpdateValue()
         {
-            if (DateTime.Now.Subtract(_changedByRendererTimestamp).TotalSeconds > 2)
-            {
-                _waiting = false;
+            if (!IsDragRecent(out var elapsed))
+            {
                 Value = GetRequestedValue();
             }
             else if (!_waiting)
             {
                 _waiting = true;
-                Task.Run(() => WaitTask());
-            }
-        }
-
-        /// <summary>
-        /// The 2150 ms delay is just past the two-second window, so the retried UpdateValue
-        /// normally applies the value unless the renderer reported again meanwhile. The retry is
-        /// marshalled back to the main thread, and it happens only if Value still differs from the
-        /// requested value.
-        /// </summary>
-        async Task WaitTask()
-        {
-            await Task.Delay(2150);
+                // never negative, since elapsed is at most DragWindow here
+                var delay = RetryDelay - elapsed;
+                Task.Run(() => WaitTask(delay));
+            }
+        }
+
+        /// <summary>
+        /// Only sleeps; everything that reads or writes the slider happens in RetryValue on the
+        /// main thread.
+        /// </summary>
+        async Task WaitTask(TimeSpan delay)
+        {
+            await Task.Delay(delay);
+            Device.BeginInvokeOnMainThread(RetryValue);
+        }
+
+        /// <summary>
+        /// If the renderer reported again meanwhile, UpdateValue waits for the time that is left,
+        /// even when Value matches right now, because the drag may still move it within the same
+        /// formatted text. Otherwise the value is applied if it differs from the requested one.
+        /// </summary>
+        void RetryValue()
+        {
             _waiting = false;
-            if (Value != GetRequestedValue())
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    UpdateValue();
-                });
+            if (IsDragRecent(out _) || Value != GetRequestedValue())
+            {
+                UpdateValue();
             }
         }
 
@@ -294,10 +329,11 @@
             // than min.
             if (FormattedMinimum != null && FormattedMaximum != null)
             {
-                _minFormat = GetFormat(FormattedMinimum);
-                _maxFormat = GetFormat(FormattedMaximum);
-                if (TryParseNativeValue(FormattedMinimum.ToString(), _minFormat, out var min) &&
-                    TryParseNativeValue(FormattedMaximum.ToString(), _maxFormat, out var max))
+                var minFormat = GetFormat(FormattedMinimum);
+                var maxFormat = GetFormat(FormattedMaximum);
+                _showsTime = UsingTimeSpan(minFormat) || UsingTimeSpan(maxFormat);
+                if (TryParseNativeValue(FormattedMinimum.ToString(), minFormat, out var min) &&
+                    TryParseNativeValue(FormattedMaximum.ToString(), maxFormat, out var max))
                 {
                     if (max > min)
                     {
@@ -323,7 +359,24 @@
             }
         }
 
-        DateTime _changedByRendererTimestamp;
+        /// <summary>
+        /// How long after a renderer change FormattedValue is not written back to Value.
+        /// </summary>
+        static readonly TimeSpan DragWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When the retry runs, counted from the last renderer change; just past DragWindow.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(2150);
+
+        /// <summary>
+        /// Restarted by each renderer change, and not running before the first one.
+        /// </summary>
+        readonly Stopwatch _sinceRendererChange = new Stopwatch();
+
+        /// <summary>
+        /// True from the start of a WaitTask until its RetryValue runs.
+        /// </summary>
         bool _waiting;
     }
 }
